The sync tests' CalDAV double records which requests arrive but not how it answered them. Tests can therefore check that a PUT, DELETE or MKCOL was sent, while whether it created, replaced, removed or was turned down appears only in comments. Please make the double's answer to each request available to tests, in order and with its status, leaving the existing request log as it is. Use it to sharpen the sync, single-call and new-calendar tests. Also cover an event that is added in one sync and deleted before the next, since a sync that handles this wrongly leaves stale events on the server.

The double keeps two things a test can look at: Resources, with the stored bodies, and Log, with a string such as "PUT /c/x.ics" per request. The status it chooses for a request lives only in a local variable that goes into the response header and is then gone. So a test can tell that a request came in, and what the collection looks like at the end, but not what the double said in between.

That matters because the tests talk about statuses. The new-calendar test has a comment saying the double answers MKCOL with 201 Created and that the new name must reach the list straight after the click, yet its assertions only look at message boxes and the list. If the form filled its list without sending any request, those assertions would still pass. The premise of the test is stated in prose and checked nowhere.

The single-call test has the same hole. It adds a component, modifies it and reads it back, and the two PUTs go to the same path. With an event whose path is "/c/x.ics", Log gets "PUT /c/x.ics" twice, and the two entries are indistinguishable. With the statuses kept, the same two calls give "PUT /c/x.ics 201 Created" and then "PUT /c/x.ics 204 No Content", so the creation and the replacement can be told apart and their order is pinned.

The obvious shortcut is to append the status to the Log entries themselves. I decide against it, because the sync test compares Log with exact "METHOD path" strings, and any other test that reads Log probably does the same. Changing its form would force edits to checks that are fine today. A second list, Answers, leaves Log alone and uses the same plain string style, so a reader who knows one can read the other.

A small class with method, path and status properties is the other candidate. It would be tidier for queries, but the assertions here compare arrays of strings, and a failed comparison of strings already prints everything worth knowing. The only query the tests need is by method, so I add one helper, AnswersTo, which picks the entries of one method and keeps their order. It matches on the method followed by a space, so "PUT" selects only entries whose whole method is PUT.

The place to record is the end of the locked block, after the last branch has set the status. There is one point there that every handled request passes, including one that falls through to 405 Method Not Allowed, so no branch can be forgotten. It is also before the response is written, which is what makes the list safe to read: once the program's call has its reply, the entry is already there. AnswersTo takes the same lock on Resources, since connections are served on their own tasks.

One limit follows from recording before sending. An entry says what the double decided, not that the client managed to read it. For these tests that is the useful meaning, because they run against a loopback port and look at the list only after the call under test has returned. I state this in the comment on the list so nobody takes it as proof of delivery.

In the existing sync test I keep the Log comparison and put two checks next to it. The DELETE of single-1 must be answered 200 OK. The added event, which the server has never seen, must be 201 Created, while allday-1, which it already holds, must be 204 No Content. Push order is deliberately left open in that test, so the PUT answers are sorted on both sides, as the Log lines already are. REPORTs stay out of it, because that test does not fix their number.

The new test follows one event across two syncs. The existing one makes all its local changes before a single sync, so nothing there shows that the state written by a sync is a sound starting point for the next. An event added locally, synced, then deleted and synced again should give one PUT answered 201 Created and later one DELETE answered 200 OK. If the second sync failed to notice the deletion, the DELETE list would be empty and the event would still be in Resources.

I seed the server with a separate event, kept, before the first sync. It keeps the collection from becoming empty at the end, so the test is about the deletion and not about how an empty collection is treated, and it shows that removing one event does not take a neighbour with it. The final checks are that kept.ics is the only resource left and that kept is the only UID in the local file. I fetch work.CalObject again before deleting, because the sync may replace the calendar object; I infer that and have not confirmed it, but reading it again is right either way.

I stop short of checking PUT answers after the second sync in that test. Whether the program would ever send an unchanged fetched event back depends on how it compares components, which is a separate question and would blur what a failure means. For the same reason I do not provoke refusals here: how the program reports a refused request, by return value, exception or message box, still has to be checked before a test can pin it.

In the new-calendar test the double needs a name so that it can be asked, and the check is that exactly one MKCOL was answered and that its entry ends in 201 Created. I leave the path out of that assertion, since the calendar name has non-ASCII characters and its escaping is not what the test is about. The introductory comment lists what the tests check, so it gains the answers too. None of the current assertions changes.

@@ -4,7 +4,7 @@
  * values, the certificate validation callback and CalDavServer.Domain, so that the program's
  * requests reach it. Dispose puts both back, which is why each test holds the double in a using
  * block. Each test loads calendar files through TestCalendars and sets an access token before
- * calling, then checks the double's Resources and request Log and, for sync, the local .ics files.
+ * calling, then checks the double's Resources, request Log or Answers and, for sync, the local .ics files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
         /// </summary>
         public readonly Dictionary<string, string> Resources = new Dictionary<string, string>();
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// One "METHOD path status" entry per request, in the order of Log, for example
+        /// "PUT /c/x.ics 201 Created". An entry is added before its reply is sent, so it is there
+        /// once the caller has the reply, but it does not prove that the reply was read.
+        /// </summary>
+        public readonly List<string> Answers = new List<string>();
+        /// <summary>
+        /// The entries of Answers for one request method, oldest first.
+        /// </summary>
+        public string[] AnswersTo(string method)
+        {
+            lock (Resources) return Answers.Where(a => a.StartsWith(method + " ")).ToArray();
+        }
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         // Self-signed, CN=127.0.0.1, valid 100 years, PKCS#12 without password (made with openssl: Mono has no CertificateRequest).
         readonly X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(
@@ -106,6 +119,8 @@
                                 System.Security.SecurityElement.Escape(r.Value) + "</C:calendar-data></D:prop></D:propstat></D:response>")) + "</D:multistatus>";
                     }
                     else status = "405 Method Not Allowed";
+                    // Every branch has set its status by now, so this one line covers them all.
+                    Answers.Add(line[0] + " " + line[1] + " " + status);
                 }
                 byte[] out1 = Encoding.UTF8.GetBytes(reply);
                 // Content-Length counts the UTF-8 bytes of the body, not its characters.
@@ -164,6 +179,11 @@
                 // so their number is not fixed.
                 Assert.Equal(new[] { "DELETE " + col + "/single-1.ics", "PUT " + col + "/" + added.UID.Value + ".ics", "PUT " + col + "/allday-1.ics" }
                     .OrderBy(l => l), server.Log.Where(l => !l.StartsWith("REPORT")).OrderBy(l => l));
+                // The server held single-1 and allday-1 but not the added event, so one PUT
+                // creates and the other replaces.
+                Assert.Equal(new[] { "DELETE " + col + "/single-1.ics 200 OK" }, server.AnswersTo("DELETE"));
+                Assert.Equal(new[] { "PUT " + col + "/" + added.UID.Value + ".ics 201 Created", "PUT " + col + "/allday-1.ics 204 No Content" }
+                    .OrderBy(a => a), server.AnswersTo("PUT").OrderBy(a => a));
                 Assert.Contains("Holiday (changed)", server.Resources[col + "/allday-1.ics"]);
                 string[] onServer = Uids(string.Concat(server.Resources.Values));
                 // Six UIDs: the added event and the rest of the sample minus single-1, plus
@@ -180,6 +200,40 @@
             }
         }
 
+        // An event added in one sync and deleted before the next is created on the server and then removed from it; the
+        // event that only the server held at first stays on both sides.
+        [Fact]
+        public void SyncedEventDeletedLaterLeavesTheServer()
+        {
+            CalendarInfo work = TestCalendars.Load(("work", EventEditTests.Empty)).GetAllCalendars()[0];
+            using (CalDavDouble server = new CalDavDouble())
+            {
+                string col = "/v1/radicale/" + TestCalendars.UnionId + "/work";
+                // Keeps the collection from being empty after the deletion.
+                server.Resources[col + "/kept.ics"] = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:kept\r\n" +
+                    "DTSTART:20260304T070000Z\r\nSUMMARY:Kept\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+                LoginWindow.AccessToken = new RestClient.AccessToken { Token = "token" };
+
+                BaseCalendar cal = work.CalObject;
+                Event added = cal.CreateEvent();
+                added.Summary = "Short-lived";
+                added.DTStart = new DDay.iCal.DataTypes.iCalDateTime(new DateTime(2026, 3, 20, 9, 0, 0));
+                cal.SaveEvent(added);
+                string uid = added.UID.Value;
+                Assert.True(cal.SyncWithRemote());
+                Assert.Equal(new[] { "PUT " + col + "/" + uid + ".ics 201 Created" }, server.AnswersTo("PUT"));
+                Assert.Empty(server.AnswersTo("DELETE"));
+
+                // Read again, since the sync may have replaced the calendar object.
+                cal = work.CalObject;
+                cal.DeleteEvent(cal.Events.Single(e => e.UID.Value == uid));
+                Assert.True(cal.SyncWithRemote());
+                Assert.Equal(new[] { "DELETE " + col + "/" + uid + ".ics 200 OK" }, server.AnswersTo("DELETE"));
+                Assert.Equal(new[] { col + "/kept.ics" }, server.Resources.Keys);
+                Assert.Equal(new[] { "kept" }, Uids(File.ReadAllText(work.LocalPath)));
+            }
+        }
+
         // A VTIMEZONE fetched with a mixed-case TZID folded by a tab keeps both, so the event follows the zone (+03:00).
         [Fact]
         public void FetchedTimeZoneKeepsItsTzidAndTabFold()
@@ -218,6 +272,10 @@
                 Assert.True(server.ModifyUniqueComponent("work", meeting));
                 Assert.Contains("SUMMARY:Team meeting", server.GetUniqueComponentByUid("work", meeting.UID.Value));
                 string col = "/v1/radicale/" + TestCalendars.UnionId + "/work/";
+                // Both PUTs go to the same path; only the answers tell creating from replacing.
+                string resource = col + meeting.UID.Value + ".ics";
+                Assert.Equal(new[] { "PUT " + resource + " 201 Created", "PUT " + resource + " 204 No Content" }, dav.AnswersTo("PUT"));
+                Assert.Equal(new[] { "GET " + resource + " 200 OK" }, dav.AnswersTo("GET"));
                 // Written straight into the double after the PUTs, so only the REPORT can see it.
                 dav.Resources[col + "todo.ics"] = "BEGIN:VCALENDAR\r\nBEGIN:VTODO\r\nUID:todo\r\nEND:VTODO\r\nEND:VCALENDAR\r\n";
                 // The double reports each resource's path as its etag, so the expected value is
@@ -230,7 +288,7 @@
         public void NewCalendarOnAServerAnswering201IsAddedAtOnce()
         {
             TestCalendars.Load(("work", EventEditTests.Empty));
-            using (new CalDavDouble())
+            using (CalDavDouble server = new CalDavDouble())
             {
                 LoginWindow.AccessToken = new RestClient.AccessToken { Token = "token" };
                 GUI.FormCalendarManagement form = new GUI.FormCalendarManagement(Setting.Instance().AppCalendarFile);
@@ -240,6 +298,8 @@
                 // straight after the click.
                 Assert.Empty(Ui.CloseMessageBoxes(() => Ui.Click(form, "btnNew_Click")));
                 Assert.Contains("家庭", Ui.Get<System.Windows.Forms.ListBox>(form, "lstCalendars").Items.Cast<string>());
+                // The name is in the list because the server made the collection, with one request.
+                Assert.EndsWith(" 201 Created", Assert.Single(server.AnswersTo("MKCOL")));
                 form.Close();
             }
         }
